Several date facts build their expected text from the clock once, then call the method under test, which reads the clock again. The facts are getToday, getTodayMonth, getTodayYYYYMMDD and MyDate. If the run crosses midnight between those two reads, the facts fail even though the library is right. For the month helper the same happens at the end of a month. The suite should stay deterministic near midnight. It should still pin the exact date text each helper returns. The header comment should describe how clock-based facts are checked.

Four of the clock-based facts in CalculatesDatesAndTimes compare an exact string against a value computed from the clock in the test itself. The loop does this for both ATTUtility and DateTimeFunction through dynamic. It passes DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) as the expected value of f.getToday(), and the "yyyy/MM" form as the expected value of f.getTodayMonth(). Further down, dtf.getTodayYYYYMMDD() and CommMsg.MyDate() are both compared with DateTime.Now.ToString("yyyyMMdd").

C# evaluates arguments left to right. So in each of these Assert.Equal calls the test reads the clock first, and the method under test reads it a moment later. Those two reads are separate instants. If midnight falls between them, the expected text holds yesterday's date and the actual text holds today's. The fact then fails, although every helper did exactly what it should. For getTodayMonth the window is the last instant of a month, and for the year part it is New Year's Eve. This is a genuine bug in the test logic. It is timing-dependent, so it turns up as an unexplained red build on a nightly run, which is the worst kind of failure to chase.

The other clock facts in the same method are not affected. The getNow, MyTime and getDateTime checks only match a shape with Assert.Matches. The getCultureDateTime check already allows five seconds of slack on a DateTime difference, and that works across midnight because it compares instants rather than date text. I leave all of those alone.

The obvious alternative is to loosen the date facts to a regex, as the getDateTime checks do. That would drop the exact-value check, and the header comment promises that the asserts double as worked examples. Another option is to retry on mismatch, but a retry hides real failures as easily as it hides races. The approach I prefer brackets the call. I read DateTime.Now just before the call and just after it, and accept the result if it equals the formatted text for either reading. Any date the helper could legitimately have seen lies between those two reads. A correct result always matches one of them, while a wrong format or a wrong day still fails.

I put this in one private static helper that takes two delegates. One formats a DateTime the way the fact expects. The other performs the call and returns its string. The helper reads the clock before, makes the call, reads the clock after, and compares. If the result differs from the before-text, it calls Assert.Equal with the after-text. That way a genuine failure still produces xUnit's usual expected/actual message, and it shows the most recent expectation. When both readings fall on the same day, as they almost always do, this is exactly the old check.

The dynamic loop variable needs some care. A lambda such as () => (string)f.getToday() only captures f. The call to the helper itself is not dynamically bound, because none of its arguments is dynamic. So lambdas as arguments are allowed. The explicit cast keeps the conversion from dynamic to the delegate's string return type plain. Capturing the foreach variable is safe, since the lambda runs at once inside the helper.

I keep the formats exactly as they stand today. For getToday and getTodayMonth that is the InvariantCulture formatting. For getTodayYYYYMMDD and MyDate it is the culture-default "yyyyMMdd" call the facts already use. Changing cultures would be a different question from the race and could change what the facts pin. I use DateTime.Now in place of DateTime.Today for the loop. Today is Now.Date, so the formatted date text is identical. A single helper that always reads Now is simpler than one that chooses.

Here are two examples. Suppose the test reads 23:59:59.999 on 2024/01/31, and getTodayMonth reads the clock a millisecond later. Today the expected text is "2024/01" and the actual text is "2024/02", so the fact fails. With the bracketing helper, the after-reading formats to "2024/02", so it passes. Now suppose a helper wrongly returned "2024-01-31" at noon. Both readings format to "2024/01/31", so the helper reports the same failure as before.

The class header comment says clock facts "compare against DateTime.Today or DateTime.Now taken in the same run". That becomes inaccurate, so I rewrite it to describe the before-and-after reading. It also notes that the remaining clock facts check shapes or allow slack. I add a short comment at the loop explaining why either reading is accepted, since that is the first place a reader meets the helper. I also give the helper a summary comment in the same style as the nested Constructed class.

No library behaviour changes and no production code is touched. The only difference is that these four facts no longer depend on where the wall clock falls during the run. Everything else in the method stays exactly as strict as it is today.

@@ -2,8 +2,10 @@
  * Exercises CommMsg's static validators and converters, clBitOperator's bit helpers, the date and
  * time helpers of ATTUtility and DateTimeFunction, and clGetMethodName. Each fact passes chosen
  * strings, byte arrays or dates and pins exact results, so the asserts double as worked examples
- * of each format rule. Facts that read the clock compare against DateTime.Today or DateTime.Now
- * taken in the same run.
+ * of each format rule. Facts that pin a date read from the clock read DateTime.Now just before and
+ * just after the call and accept the text for either reading, so a run that crosses midnight or
+ * the end of a month still passes; the remaining clock facts check shapes or allow a few seconds
+ * of slack.
  */
 using System;
 using System.Globalization;
@@ -139,8 +141,10 @@
         // dynamic lets one loop call the same-named methods on both classes.
         foreach (dynamic f in new object[] { new ATTUtility(), new DateTimeFunction() })
         {
-            Assert.Equal(DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), f.getToday());
-            Assert.Equal(DateTime.Today.ToString("yyyy/MM", CultureInfo.InvariantCulture), f.getTodayMonth());
+            // The date can change between the test's clock read and the one inside the call, so
+            // the text for either reading is accepted.
+            AssertMatchesClock(t => t.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), () => (string)f.getToday());
+            AssertMatchesClock(t => t.ToString("yyyy/MM", CultureInfo.InvariantCulture), () => (string)f.getTodayMonth());
             // Two days after 2024/02/28 crosses the leap day into March.
             Assert.Equal("2024/03/01", f.getNextDate("2024/02/28", 2));
             // 10:30:59 minus 09:00:10 is 90 minutes and 49 seconds, yet the result is 90.0, so
@@ -171,7 +175,7 @@
         Assert.Equal(double.NaN, dtf.calc2DayDiff("bad", "2024/02/28"));
         Assert.True(dtf.IsBetweenTimeRange("12:00", "08:00", "18:00"));
         Assert.False(dtf.IsBetweenTimeRange("19:00", "08:00", "18:00"));
-        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), dtf.getTodayYYYYMMDD());
+        AssertMatchesClock(t => t.ToString("yyyyMMdd"), () => dtf.getTodayYYYYMMDD());
         Assert.Matches(@"^\d\d:\d\d:\d\d$", dtf.getNow());
         // Code "1" separates date and time with a space, "2" puts a weekday digit from 1 to 7
         // between them, and any other code gives the slash form.
@@ -180,7 +184,7 @@
         Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$", dtf.getDateTime(""));
         // Five seconds of slack, because the two clock reads cannot happen at the same instant.
         Assert.True(Math.Abs((DateTimeFunction.getCultureDateTime() - DateTime.Now).TotalSeconds) < 5);
-        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), CommMsg.MyDate());
+        AssertMatchesClock(t => t.ToString("yyyyMMdd"), () => CommMsg.MyDate());
         Assert.Matches(@"^\d\d:\d\d:\d\d$", CommMsg.MyTime());
     }
 
@@ -213,6 +217,22 @@
     }
 
     /// <summary>
+    /// Runs read between two clock readings and checks that its result equals the expected text
+    /// for one of them, so a date that changes during the call does not fail the fact. When both
+    /// readings give the same text this is a plain equality check.
+    /// </summary>
+    private static void AssertMatchesClock(Func<DateTime, string> expected, Func<string> read)
+    {
+        DateTime before = DateTime.Now;
+        string actual = read();
+        DateTime after = DateTime.Now;
+        if (actual != expected(before))
+        {
+            Assert.Equal(expected(after), actual);
+        }
+    }
+
+    /// <summary>
     /// Exists only so that GetType is called from inside another type's initializer.
     /// </summary>
     private class Constructed
